The poison cloud's shutdown is fragile. If EndEffect runs more than once, or while the ring is still growing, several scale tweens fight over the ring. The grow tween's completion can then slow the spin and replay the sound on a cloud that is already dying. A second SetPos registers the effect twice, so a stale entry survives Destroy. The shrink also stops when time is paused, even though the grow does not. Tweens and the static Instance outlive a destroyed cloud.

The effect needs a clear lifecycle: registered once, ended once, removed cleanly.

Today the effect's state comes down to one bool, isHurt. SetPos sets it, and EndEffect clears it. Nothing else records where the cloud is in its life. Whether the ring is still growing, has never been placed, or is already shrinking is never tracked. Each entry point therefore does its work no matter what happened before.

EndEffect sets isHurt to false and spinSpeed to 25. It then starts a new DOScale to 0 whose OnComplete calls Destroy. It does this on every call. If a caller ends the effect and the life timer also runs out, or if it is ended twice in a row, two shrink tweens run on the same Quan transform. Destroy can then be reached twice. At best that is duplicated work. At worst the second call touches a component Unity has already torn down, because this.gameObject on a destroyed MonoBehaviour is not safe to read.

The grow tween is stored in growTween but is never used again. Suppose EndEffect runs 0.2 seconds after Start. The grow is still driving the scale towards 0.75 while the shrink drives it towards 0. When the grow finishes at 0.5 seconds, its OnComplete plays Poison_1 and sets spinSpeed to 5. That undoes the speed-up EndEffect just applied, on a cloud that is supposed to be spinning up and vanishing. The grow is marked SetUpdate(true), and the comment says so. The shrink is not. With Time.timeScale at 0, the grow reaches full size but an ending cloud freezes at whatever size it had. The two halves of the same animation behave differently.

SetPos always calls PropCtrl.effectList.Add(this). A second call, for example to move the cloud or recapture its boxes, adds a second entry. Destroy calls Remove once, and on a List that removes only the first match, so a stale reference to a destroyed effect stays behind. The static _instance is overwritten by each Awake but never cleared. After a cloud is destroyed, Instance still points at it until another poison effect wakes.

I want to replace the bool with an explicit phase. Idle means the effect has woken but SetPos has not run. Active means it is registered and damaging. Ending means the shrink has begun. Destroyed means teardown has happened. A single ordered enum lets every entry point ask "has this already ended?" with one comparison, phase >= Phase.Ending. I could add more bools instead, one for registration and one for ending, but that lets impossible combinations exist, and the Update condition would need to check several of them. The enum stays private, so callers see nothing new. Instance, SetPos, EndEffect and Destroy keep their signatures. The existing call, PoisonEffect.Instance.SetPos(X, Y), still works unchanged right after the effect is spawned.

SetPos becomes: ignore the call once the effect is ending, add to effectList only when leaving Idle, then recapture nearBoxes and go Active. A first call behaves exactly as today. A second call only refreshes the boxes and no longer duplicates the list entry. Update's damage, sound and life block now runs while the phase is Active, which matches the old isHurt exactly. isHurt was true only between SetPos and EndEffect, and that is the Active window. The tick interval, the 2.1 second sound repeat and the comparison of lifeTime against totalTime all stay as they are.

EndEffect returns at once if the phase is already Ending or Destroyed. Otherwise it switches to Ending and kills the grow tween if it is still active. Killing without completing means the grow's OnComplete never fires, so the late sound and the spinSpeed of 5 cannot happen. EndEffect then sets spinSpeed to 25 and starts the shrink, now kept in a field and marked SetUpdate(true) like the grow. I check IsActive before Kill. DOTween auto-kills finished tweens, and calling Kill on one that is already dead only produces a warning. Start gets a matching guard: if the effect was ended before its first frame, it skips the grow entirely instead of starting a tween that would fight the shrink.

Destroy also becomes idempotent through the Destroyed phase. It kills any remaining tweens, then removes the effect from effectList and destroys the game object as before. Inside the shrink's OnComplete I clear the shrink field before calling Destroy, so that Destroy does not try to kill the tween that is calling it. A small private helper does the tween cleanup. OnDestroy needs the same cleanup, because the object can be destroyed by something other than Destroy, such as a scene unload or a parent being removed. OnDestroy kills the tweens, removes the effect from effectList (a no-op if it is already gone), and clears _instance only when it still points at this cloud. That keeps a newer poison's Instance from being wiped by an older one's teardown. PropEffectBase probably does not declare OnDestroy itself, since the file overrides Awake, Start and Update but not that. If it does, this still has to be checked for a hiding warning.

Making the shrink unscaled is the one behaviour change a player could notice. The cloud now finishes disappearing in half a real second even while time is stopped. I think that is right, because the grow already ignores timeScale for the same visual reason. Damage and life are still counted with Time.deltaTime, so pausing still freezes the harm. PropCtrl.poisonEffectList is filled from elsewhere, and this class never touches it today. I leave it alone, since its owner probably manages its own removal.

Take a concrete run. SetPos(3, 4) is called, and totalTime from propList[2] is, say, 5 seconds. At 5 seconds Update calls EndEffect. If another system also calls EndEffect during that same frame, today two shrink tweens start and Destroy is reached twice. With the phase, the second call returns at once, and exactly one shrink and one Destroy happen. In another case, EndEffect arrives 0.2 seconds in while timeScale is 0. Today the ring keeps growing to 0.75, the spin drops to 5 and the sound plays, and the ring never shrinks until time resumes. After the change the grow is killed, the spin stays at 25, and the ring reaches scale 0 and destroys itself after 0.5 unscaled seconds.

A test should pin down several things. Calling SetPos twice then Destroy leaves effectList without this effect. Calling EndEffect twice produces a single Destroy. EndEffect during the grow never lets spinSpeed return to 5. The shrink completes with timeScale at 0. After the effect is destroyed, Instance is null unless a newer effect has woken. Damage ticks should still only start after SetPos and stop the moment EndEffect runs. The header comment and the _instance summary both need updating to describe the single registration, the single end and the unscaled shrink.

@@ -1,8 +1,10 @@
 /*
  * A poison cloud that hurts the boxes around a grid cell until its configured life runs out.
  * SetPos must be called first: it registers the effect and captures the boxes, and only after that
- * does Update start damaging, replaying the sound and counting life. The Quan ring grows in and
- * slows its spin. On EndEffect it speeds up, shrinks and destroys the object.
+ * does Update start damaging, replaying the sound and counting life. Calling SetPos again only
+ * re-captures the boxes. The Quan ring grows in and slows its spin. The first EndEffect stops the
+ * damage, cancels a grow still in progress, speeds the ring up, shrinks it (on unscaled time like
+ * the grow) and destroys the object; later calls are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +15,21 @@
 {
     /// <summary>
     /// Holds the most recently awakened poison effect; earlier ones stay alive but lose this
-    /// reference.
+    /// reference. It is cleared when the effect it points at is destroyed.
     /// </summary>
     private static PoisonEffect _instance;
     private Transform quan;
     private Tween growTween;
+    private Tween shrinkTween;
     private float _time;
     private float _timeSound;
     private float lifeTime;
     private float totalTime;
 
-    private bool isHurt;
+    // Idle until SetPos registers the effect, Active while it damages, Ending once the shrink
+    // starts and Destroyed after teardown. The order matters: later phases never go back.
+    private enum Phase { Idle, Active, Ending, Destroyed }
+    private Phase phase = Phase.Idle;
     List<Box2> nearBoxes = new List<Box2>();
 
     public static PoisonEffect Instance
@@ -40,6 +46,9 @@
 
     public override void Start()
     {
+        // An effect ended before its first frame skips the grow so it cannot fight the shrink.
+        if (phase >= Phase.Ending)
+            return;
         // SetUpdate(true) lets the grow tween run even when Time.timeScale is zero.
         growTween = quan.DOScale(0.75f, 0.5f).SetLoops(1).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
         {
@@ -50,9 +59,13 @@
 
     public override void SetPos(int x, int y)
     {
-        PropCtrl.effectList.Add(this);
+        if (phase >= Phase.Ending)
+            return;
+        // Register only once so Destroy leaves no stale entry behind in effectList.
+        if (phase == Phase.Idle)
+            PropCtrl.effectList.Add(this);
         nearBoxes = BoxCtrl.Get9(x, y);
-        isHurt = true;
+        phase = Phase.Active;
     }
 
     private int spinSpeed = 25;
@@ -60,7 +73,7 @@
     {
         quan.Rotate(new Vector3(0, 0, spinSpeed));
 
-        if (isHurt)
+        if (phase == Phase.Active)
         {
             _time += Time.deltaTime;
             // The tick interval shortens as passRow grows, with a floor of 0.5 seconds. For
@@ -94,17 +107,48 @@
 
     public override void Destroy()
     {
+        if (phase == Phase.Destroyed)
+            return;
+        phase = Phase.Destroyed;
+        KillTweens();
         PropCtrl.effectList.Remove(this);
         GameObject.Destroy(this.gameObject);
     }
 
     public override void EndEffect()
     {
-        isHurt = false;
+        if (phase >= Phase.Ending)
+            return;
+        phase = Phase.Ending;
+        // Killing the grow skips its OnComplete, so it cannot slow the spin or replay the sound.
+        if (growTween != null && growTween.IsActive())
+            growTween.Kill();
+        growTween = null;
         spinSpeed = 25;
-        quan.DOScale(0f, 0.5f).SetLoops(1).SetEase(Ease.Linear).OnComplete(() =>
+        shrinkTween = quan.DOScale(0f, 0.5f).SetLoops(1).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
         {
+            shrinkTween = null;
             Destroy();
         });
     }
+
+    private void KillTweens()
+    {
+        if (growTween != null && growTween.IsActive())
+            growTween.Kill();
+        if (shrinkTween != null && shrinkTween.IsActive())
+            shrinkTween.Kill();
+        growTween = null;
+        shrinkTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The object may be destroyed without going through Destroy, e.g. when the scene unloads.
+        phase = Phase.Destroyed;
+        KillTweens();
+        PropCtrl.effectList.Remove(this);
+        if (_instance == this)
+            _instance = null;
+    }
 }
